In the landscape follow camera, the height pull-back starts with a jump. As soon as the player reaches the start height, the camera's z target already includes the whole height times a fixed factor, so a small hop across that line asks for a huge zoom change. Designers need a way to have the pull-back grow gradually from the start height to the stop height, ending at the same farthest distance as today. They should also be able to tune how strongly height pulls the camera back. Scenes that leave the new settings alone must behave exactly as now.

Once distanceToGround reaches heightToStartZoom, the z target is startCameraDist minus the height times 3.5. The multiplication uses the full height above the surface, not the height above the start line. With a start z of -20, the first height that qualifies, 30, therefore gives -20 - 105 = -125. The range that follows, from 30 up to the stop height of 40, only moves the target from -125 to -160. So most of the pull-back arrives in one step at the threshold, and the band between the two heights, which looks meant for a ramp, accounts for 35 units of it.

The damping that follows probably hides the step as a long glide, since zoomSpeedMax is 15, but the target itself is still discontinuous. A player who hovers around 30 makes the target flip between a close value and one more than a hundred units away, and the camera keeps starting long moves it then has to reverse. Tuning zoomSmoothTime or zoomSpeedMax only changes how quickly the camera chases that flip. Raising heightToStartZoom moves the step and makes it larger.

I want a ramp that interpolates between a near z and a far z across the band. The far end is startCameraDist minus heightToStopZoom times the scale, which is exactly what the present formula gives at the stop height, so the farthest framing stays the same. Mathf.InverseLerp and Mathf.Lerp cover this directly. An alternative is to multiply only the height above the start line by 3.5, but then the camera would reach just -55 at 40, and designers would have to find a new factor to recover the current view.

The near end needs some care. Below the start height the target is probably distForSpeeding for a fast player and startCameraDist for a slow one. If the ramp always began at startCameraDist, a fast player crossing the line would see the target come in from -25 to -20 before going out again. So I pick the near z with the same speedToZoomAt comparison. If the speed crosses that limit inside the band, the target still shifts, but by at most five units with the default distances, and by less the higher the player is. A slow player whose target is still held at the speeding distance could see a similar small shift on the way up.

With the ramp on and the default values, a slow player at 30 gets -20 where the present line gives -125. At 35 the ramp is halfway, so the target is -90 instead of -142.5, or -92.5 for a fast player. At 40 both give -160. With the ramp off, 35 still gives -142.5, because the same expression runs with a scale that defaults to 3.5.

The ramp has to be opt-in, because it changes the framing at every height in the band below the stop height. ActivateCameraType holds a public reference to this component and a test adds it with AddComponent; neither needs to know about the new fields, and a component created that way gets the default of off. The factor becomes a public field as well, since both forms of the calculation now need it and a second literal 3.5 could drift from the first.

One configuration needs explicit handling: a stop height equal to or below the start height leaves no band to interpolate over. With equal heights InverseLerp would yield zero, and the camera would never pull back at all. In that case I fall back to the direct formula, so the switch has no effect instead of quietly disabling the height zoom. The calculation moves into its own method, which keeps the branch to a single assignment and gives these rules one place to live.

A test should pin the default targets at 30, 35 and 40, then the same heights with the ramp on for a slow and a fast player. It should also check that both modes agree at the stop height, that equal start and stop heights still give the full pull-back, and that a changed scale moves the far end in both modes. Since the position is damped, such a test would have to let the camera settle before comparing z.

@@ -3,7 +3,9 @@
  * the portrait one, with different defaults and a steeper height scale. The flow: measure the
  * capped height above the nearest planet surface, damp the rig toward a target placed above the
  * player on screen and backed off along the camera's up axis, damp the camera's world z toward a
- * target chosen from height and speed, and switch the field of view at large heights. Start
+ * target chosen from height and speed, and switch the field of view at large heights. The height
+ * part of the zoom either applies in full from the start height or, with gradualHeightZoom on,
+ * ramps up between the start and stop heights. Start
  * negates the distance settings into z values. A gizmo shows the last follow target.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
     public float zoomSpeedMax = 15.0f;
     public float heightToStartZoom = 30.0f;
     public float heightToStopZoom = 40.0f;
+    /// <summary>
+    /// Units of pull-back along z for each unit of height above the surface.
+    /// </summary>
+    public float heightZoomScale = 3.5f;
+    /// <summary>
+    /// When on, the pull-back grows from nothing at heightToStartZoom to its full amount at
+    /// heightToStopZoom. When off, the whole height counts as soon as heightToStartZoom is reached.
+    /// </summary>
+    public bool gradualHeightZoom = false;
     public float speedToZoomAt = 15.0f;
     public float distForSpeeding = 25.0f;
     public float delayForStoppedZoomIn = 2.0f;
@@ -140,9 +151,7 @@
         }
         else if (distanceToGround >= heightToStartZoom)
         {
-            // Example: a height of 35 gives -20 - 122.5 = -142.5; at the cap of 40 the target
-            // reaches -160.
-            desiredZoom = startCameraDist - (distanceToGround * 3.5f);
+            desiredZoom = HeightZoomTarget(distanceToGround);
         }
         else
         {
@@ -178,6 +187,32 @@
     }
 
     /// <summary>
+    /// Returns the camera z to aim for at a height between heightToStartZoom and heightToStopZoom.
+    /// </summary>
+    float HeightZoomTarget(float height)
+    {
+        // Without a band between the two heights there is nothing to ramp over.
+        if (!gradualHeightZoom || heightToStopZoom <= heightToStartZoom)
+        {
+            // Example: a height of 35 gives -20 - 122.5 = -142.5; at the cap of 40 the target
+            // reaches -160.
+            return startCameraDist - (height * heightZoomScale);
+        }
+
+        // Start from the z that suits the player's speed, so a fast player is not zoomed in first.
+        float nearZoom = startCameraDist;
+        if (myShu.rigidbody.velocity.magnitude >= speedToZoomAt)
+        {
+            nearZoom = distForSpeeding;
+        }
+
+        // Example: a slow player at 35 is halfway from -20 to -160, which gives -90.
+        float farZoom = startCameraDist - (heightToStopZoom * heightZoomScale);
+        float progress = Mathf.InverseLerp(heightToStartZoom, heightToStopZoom, height);
+        return Mathf.Lerp(nearZoom, farZoom, progress);
+    }
+
+    /// <summary>
     /// Draws the last follow target when the object is selected in the editor; it sits at the
     /// origin until a FixedUpdate has computed it.
     /// </summary>
